The title flow leaves no trace while it runs. When a player gets stuck on the title screen, nothing in the log says which step was active, how long it had lasted, whether the platform ever called back for login, user info or a server change, or which server was picked. A server key without a matching address only produces a popup. We want the device log to show step changes, platform requests and their callbacks, callbacks that are overdue or unexpected, and the server lookup result. What the player sees, and the order of the steps, must stay as they are.

The title screen is driven by a reserved process. Update compares m_CurProcess with TitleScene.GetReserveProcess(), and SetProcess overwrites m_CurProcess before starting whatever belongs to the step. The previous value is lost at that assignment and nothing is written anywhere. If the flow halts, the only evidence is what happens to be on the screen, and several steps probably look much alike there.

The most fragile stretch is the platform login. CheckTOS calls TWLoginAction with the method name "RecvZalmeviaLogin", that method calls TWDetectUserInfoAction with "RecvZalmeviaUserInfo", and only then does CheckSelectServer run. Both callbacks are found by string, so a callback that never comes raises no error in these lines. The step simply remains TOS, and a missing first reply cannot be told apart from a missing second one.

The server change has the same shape. PushSeverSelectBtn passes "RecvChangeServer" to TWChangeServerAction and returns. If the player backs out of the platform's screen, or the call goes nowhere, this component does not notice. That is harmless for the flow, but somebody reading a log afterwards should be able to see that the request was made and not answered.

CheckSelectServer has a different gap. When svraddr_data is null it hides the selector and shows an error popup, yet the key that failed is not recorded. The assignments to NetworkHelper happen only on a successful lookup, so after a miss the old endpoints remain in place. Both facts matter when someone wonders why a client talks to the wrong server, and neither can be recovered later.

I put the step line inside SetProcess rather than in Update. Update is the caller that the summary names, but SetProcess is public, and a call from elsewhere would otherwise slip past the log. It has to come before m_CurProcess = process, because it needs the step being left. The comment saying that unmatched steps only update m_CurProcess stops being accurate, so I reword it to say that they start nothing and are logged.

For duration I use Time.realtimeSinceStartup, since a wait on the platform should be measured in real seconds whatever the time scale is. The component starts at None without passing through SetProcess, so there is no entry time for it. Rather than print a figure that really counts from application start, I leave the duration off that first line.

For the callbacks I considered a plain timeout per step, which the switch in terms of m_CurProcess would suggest. It does not fit. TOS covers the login reply, the user info reply and then the time a player spends looking at the chosen server. A timer on the step would complain about a player who is merely slow to press start. Tracking the name of the awaited callback is more precise, and those names already exist as the strings handed to the platform.

So each request records which method it expects, and each of the three receiving methods closes that wait. I record the wait before making the platform call, not after. If the platform answers synchronously, the callback then finds its own name pending. With the order reversed, the reply would be reported as unexpected and a wait that is already satisfied would be left open.

A reply that does not match the pending name gets a warning, and the method carries on as it does today. I do not want diagnostics to reject a late or repeated callback, because that would change behaviour. The unmatched reply also leaves the pending name alone, so a stray server change callback cannot hide a login that is still outstanding.

The overdue warning fires once per request, after 30 seconds. The number is a judgement: a person may be typing in the platform's login screen, so a short limit would mostly report ordinary use. Once per request matters because the check runs every frame and would otherwise flood the log. If the application is suspended while the platform screen is up, the warning may appear on return just before the callback does. The arrival line that follows makes this readable, so I accept it.

Take a login that is never answered. Under the present lines TWLoginAction is called, CheckTOS ends, and the log has nothing from this component however long one waits. Under the new lines the log first says "[TitleFlow] TOS: asked the platform, RecvZalmeviaLogin expected", and on the first frame at or past 30 seconds it warns "[TitleFlow] TOS: RecvZalmeviaLogin has not arrived after 30.0s", or a slightly larger figure if that frame is late. If the step changes instead, the pending name is appended to the change line as still awaited and then dropped.

Take also a lookup with key "S9" and name "North" that has no address entry. Today the popup is all there is. With the change the popup still appears, and a warning says "[TitleFlow] no server address for key 'S9', name 'North'; endpoints keep their previous values". A successful lookup logs the server number with the same key and name. I quote the two strings so that a blank one is obvious. I leave the addresses and ports out, because the server number is enough to find the entry, and I log nothing about the account.

Every line goes through Debug from UnityEngine, which the class already builds on, and begins with the same tag so that the flow can be filtered out of a busy device log. The new fields are read only by the diagnostic helpers, so they steer no step. The public methods keep their names and signatures. That matters for the ones called by string, and also for the class that fetches this component and returns the result of GetPopUpBasicWebViewUI, which is not involved here.

A test should pin the bookkeeping more than the wording. Leaving TOS for another step gives one change line carrying a duration, while leaving None gives one without. A matching callback closes the wait and no overdue warning follows. An unanswered request warns exactly once over many frames. An unmatched callback warns and still reaches CheckSelectServer. The failed lookup should log its key and leave the NetworkHelper values untouched. Most of this needs a running scene and a substitute for the platform calls, so a manual pass on a device is probably the realistic check.

@@ -103,6 +103,21 @@
 	/// </summary>
 	private TitleScene.eProcess	m_CurProcess = TitleScene.eProcess.None;
 
+	/// <summary>
+	/// Seconds a platform callback may take before it is reported as overdue. It is generous,
+	/// because the player may be typing in the platform's own screen.
+	/// </summary>
+	private const float ReplyOverdueSeconds = 30.0f;
+
+	/// <summary>
+	/// Diagnostics only; no step depends on these. m_PendingReply is the name of the callback
+	/// that the platform still owes this component, or null when none is awaited.
+	/// </summary>
+	private float m_ProcessEnterTime = 0.0f;
+	private string m_PendingReply = null;
+	private float m_PendingReplyTime = 0.0f;
+	private bool m_bPendingReplyWarned = false;
+
 	private GameObject m_TitleBGSrc = null;
 	private GameObject m_TitleBG = null;
 
@@ -476,19 +491,24 @@
 
 		// The platform login reports back by name through RecvZalmeviaLogin, which then asks for
 		// user info and ends in CheckSelectServer. Renaming those methods breaks the callback.
+		BeginReplyWait("RecvZalmeviaLogin");
 		IOSManager.Instance.TWLoginAction( this.gameObject, "RecvZalmeviaLogin" );
 		yield return 1;
 	}
 
 	public void RecvZalmeviaLogin()
 	{
+		EndReplyWait("RecvZalmeviaLogin");
+
 		// Second platform callback in the chain; its result comes back by name through
 		// RecvZalmeviaUserInfo.
+		BeginReplyWait("RecvZalmeviaUserInfo");
 		IOSManager.Instance.TWDetectUserInfoAction(this.gameObject, "RecvZalmeviaUserInfo");
 	}
 
 	public void RecvZalmeviaUserInfo()
 	{
+		EndReplyWait("RecvZalmeviaUserInfo");
 		CheckSelectServer();
 	}
 
@@ -510,6 +530,10 @@
 		// A key with no matching server address entry hides the selector and shows an error popup.
 		// Its OK button runs CheckSelectServerError.
 		if (svraddr_data == null) {
+			Debug.LogWarning(string.Format(
+							"[TitleFlow] no server address for key '{0}', name '{1}'; endpoints keep their previous values"
+							,	serverStr
+							,	serverName ));
 			m_SelectServerObj.SetActive(false);
 			// 데이터가 없음.
 			UIHelper.PopupUI_SmallOk(
@@ -537,17 +561,26 @@
 			NetworkHelper.tcppvpport_ = svraddr_data.PvPPort;
 			NetworkHelper.tcpiptown_ = svraddr_data.TownIP;
 			NetworkHelper.tcpporttown_ = svraddr_data.TownPort;
+
+			// The server number is enough to find the entry, so the addresses are not logged.
+			Debug.Log(string.Format(
+							"[TitleFlow] server {0} selected for key '{1}', name '{2}'"
+							,	svraddr_data.ServerNo
+							,	serverStr
+							,	serverName ));
 		}
 	}
 
 	public void PushSeverSelectBtn() {
 		// Changing servers returns through RecvChangeServer, which repeats the same lookup and
 		// updates the endpoints and labels.
+		BeginReplyWait("RecvChangeServer");
 		IOSManager.Instance.TWChangeServerAction(this.gameObject, "RecvChangeServer");
 	}
 
 	public void RecvChangeServer()
 	{
+		EndReplyWait("RecvChangeServer");
 		CheckSelectServer();
 	}
 
@@ -686,6 +719,8 @@
 	/// not restart its step, because Update calls this only on a change.
 	/// </summary>
 	public void SetProcess(TitleScene.eProcess process) {
+		// Logged first, while m_CurProcess still holds the step being left.
+		LogProcessChange(process);
 		m_CurProcess = process;
 
 		if(m_CurProcess == TitleScene.eProcess.INITPUSHREADY) {
@@ -695,7 +730,8 @@
 			StartCoroutine(InitPushReady_Dealy());
 		}
 
-		// Steps that are not matched here, such as PLATFORMLOGIN, only update m_CurProcess.
+		// Steps that are not matched here, such as PLATFORMLOGIN, start nothing; they are only
+		// logged and stored in m_CurProcess.
 		if(m_CurProcess == TitleScene.eProcess.MAINTENANCELOAD) {
 			StartCoroutine(SendMaintenanceLoad());
 		} else if(m_CurProcess == TitleScene.eProcess.MAINTENANCECHECK) {
@@ -743,8 +779,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs the step being left, how long it lasted and the step being entered. A callback that is
+	/// still awaited is named in the same line and then dropped.
+	/// </summary>
+	private void LogProcessChange(TitleScene.eProcess next) {
+		float now = Time.realtimeSinceStartup;
+		string message = string.Format("[TitleFlow] {0} -> {1}", m_CurProcess, next);
+
+		// None is the initial value and is not entered through SetProcess, so it has no start time.
+		if(m_CurProcess != TitleScene.eProcess.None) {
+			message += string.Format(" after {0:F1}s", now - m_ProcessEnterTime);
+		}
+		if(m_PendingReply != null) {
+			message += string.Format(", {0} still awaited", m_PendingReply);
+			m_PendingReply = null;
+		}
+
+		Debug.Log(message);
+		m_ProcessEnterTime = now;
+	}
+
+	/// <summary>
+	/// Call before the platform request, so that a callback made at once finds its name pending.
+	/// </summary>
+	private void BeginReplyWait(string callback) {
+		m_PendingReply = callback;
+		m_PendingReplyTime = Time.realtimeSinceStartup;
+		m_bPendingReplyWarned = false;
+		Debug.Log(string.Format("[TitleFlow] {0}: asked the platform, {1} expected", m_CurProcess, callback));
+	}
+
+	private void EndReplyWait(string callback) {
+		// An unexpected callback is only reported; the caller handles it as usual.
+		if(m_PendingReply != callback) {
+			Debug.LogWarning(string.Format("[TitleFlow] {0}: {1} arrived but was not awaited", m_CurProcess, callback));
+			return;
+		}
+
+		Debug.Log(string.Format("[TitleFlow] {0}: {1} arrived after {2:F1}s", m_CurProcess, callback, Time.realtimeSinceStartup - m_PendingReplyTime));
+		m_PendingReply = null;
+	}
+
+	private void CheckPendingReply() {
+		if(m_PendingReply == null || m_bPendingReplyWarned) {
+			return;
+		}
+
+		float waited = Time.realtimeSinceStartup - m_PendingReplyTime;
+		if(waited >= ReplyOverdueSeconds) {
+			// One warning per request; this runs every frame.
+			m_bPendingReplyWarned = true;
+			Debug.LogWarning(string.Format("[TitleFlow] {0}: {1} has not arrived after {2:F1}s", m_CurProcess, m_PendingReply, waited));
+		}
+	}
+
 	// Update is called once per frame
 	void Update() {
+		CheckPendingReply();
+
 		// This comparison is the only place where reservations become actions, so a step reserved
 		// twice in one frame is seen only in its last value.
 		if(m_CurProcess != TitleScene.GetReserveProcess()) {
